A site can set its URL language through appSettings, but the rest of the master page stays tied to the Vietnamese site. The thread culture is always vi-VN, the home layout always comes from the positions named "Trang chủ <*>", and the support phone always comes from category 268. An English site therefore shows Vietnamese formats, layout and phone text.

Let each site choose these through optional appSettings keys: `culture`, `vitri_trangchu` and `danhmuc_dienthoai`. Sites that set none of them must behave as today, and an unusable value should fall back to today's default rather than break every page.

The master page already knows that a site can run in a language other than Vietnamese. The `language` field reads an appSettings value and turns it into a URL prefix, so "en" becomes "/en". That prefix is the only thing the setting influences in the lines I am looking at. Three other choices that belong to a site's language are literals in the code, and they are the Vietnamese ones.

The first is the culture. `loadngongu` assigns `new CultureInfo("vi-VN")` to the thread and then reads `ci` back from it, so both the thread and the `ci` field are Vietnamese whatever the site is. The resource manager is built over "Resources.default", and any lookup made with `ci` asks for Vietnamese text first. Numbers and dates formatted on that thread follow Vietnamese rules as well.

The second is the layout. `Page_Init` asks for the positions named "Trang chủ <*>" in ascending order and passes the first of them to `Gettheme`. An English site that shares the database therefore gets the Vietnamese positions and their theme. The third is the support phone: `Getdienthoai` always reads category 268 and copies its `Mota` into `ltrdienthoaihotro`.

I want these three to be settings, with the present literals as defaults. The file already uses appSettings for `language`, so an operator who sets up an English site is editing that section anyway. Deriving everything from the language code is the obvious alternative, with "en" mapping to a culture in a switch. That fails for the other two, though, because a category id and a position name are data that no language code can predict. It would also change any site that has "en" configured today without having asked for it.

So each choice gets its own optional key. `Getcauhinh` reads a key and returns the supplied default when the value is missing or blank, and otherwise returns the trimmed value. Treating missing and blank alike matters, because a web.config template often carries empty entries and these should not count as a choice. I read through `ConfigurationSettings.AppSettings`, the same call the `language` field makes, so nothing new is needed in references or imports.

For the culture I use `CultureInfo.CreateSpecificCulture` rather than the constructor. An operator will quite naturally write "en" to match the language prefix, and that is a neutral culture. Older framework versions refuse a neutral culture as the thread's current culture, and a region is needed in any case to settle formats. `CreateSpecificCulture` turns "en" into en-US and leaves a full name such as "vi-VN" as it is, so the default path yields the same culture as the present constructor call.

A name the framework rejects raises an `ArgumentException` or a subclass of it. I catch exactly that and return vi-VN. Letting it escape would stop `Page_Init` at its first step, and every page using this master would fail over a typing mistake in one setting. The cost is that the mistake shows only as Vietnamese formatting, which I think is acceptable because it is precisely the state the site is in today.

The layout needs a fallback of its own. `Gettheme(lst_vitri[0])` throws when the list is empty, and a configurable name makes an empty list much easier to produce. `Getvitri_trangchu` therefore repeats the lookup with the default name when a configured name finds nothing. If the default also finds nothing, the index still throws as it does now, and I have worded the comment above it to say so. The second query is skipped when the name used was already the default, so an unconfigured site makes one lookup as before.

Position order deserves a warning, since the comment above the lookup says that order decides which placeholder each position fills. A site's own set of positions must follow the same sequence, and I state that beside the default name. The `<*>` in the name also has to be escaped in web.config because it is XML, so the comment gives the escaped form. `Getdanhmuc_by_idvitri` is probably indifferent to which name a position carries, but that should be checked against a second set of positions before an English layout goes live.

For the phone, `int.TryParse` on the configured text either gives an id or leaves me to assign 268. I keep the parse outside the `try`, because it cannot throw and the existing catch is there for the lookup. I do not fall back to 268 when the configured category exists but has an empty `Mota`. An editor may have emptied it on purpose, and showing the Vietnamese number on an English site is the very thing being corrected.

Take a site with `culture` set to "en" and `danhmuc_dienthoai` set to "312". Under the present lines both keys are ignored: the thread is vi-VN, 1234.5 formatted with "N1" gives "1.234,5", and the phone comes from category 268. Under the new lines the thread is en-US, the same number gives "1,234.5", and the phone comes from category 312. With "abc" as the category the parse fails and 268 is used, while with no keys at all every result matches the present one.

An operator who opts in should expect the culture to reach further than text. Anything on the thread that formats or parses without naming a culture follows it, including prices and typed dates in the user controls. That is the point of the setting, but it is also why I do not switch it on automatically for sites that only have `language`. If no English resource file is deployed, the resource manager falls back to the neutral resources, so the labels stay as they are and only the formats change.

The signature of `loadngongu` stays public and without parameters, and it remains the first call in `Page_Init`. The master page under `User_page` has its own `Page_Init` and its own `loadngongu`, so it does not pick up these keys. Pages built on it keep their present behaviour, and extending the settings to it would be a separate decision. Several comments here promise a fixed culture or a fixed category, and those have to change along with the code.

A test should first pin the unconfigured case: vi-VN on the thread and in `ci`, one lookup for "Trang chủ <*>", and category 268. It should then cover a blank value for each key, "en" becoming en-US, a rejected culture name giving vi-VN, and non-numeric category text giving 268. The layout needs two more cases, a configured name that has positions and one that has none. The second must end with the default positions and not with an exception.

@@ -8,6 +8,10 @@
  * and ci fields are set by loadngongu before any control receives them, so that call must stay
  * first in Page_Init. Page_Load acts only on non-postback requests, setting the form's post target
  * and the support phone literal, while two click handlers show and hide a popup panel.
+ *
+ * Three optional appSettings keys fit a site to its language: "culture" names the thread culture,
+ * "vitri_trangchu" names the layout positions and "danhmuc_dienthoai" gives the id of the category
+ * that holds the support phone. A site that sets none of them gets the Vietnamese defaults.
  */
 using System;
 using System.Configuration;
@@ -37,6 +41,22 @@
         /// </summary>
         protected string language = System.Configuration.ConfigurationSettings.AppSettings["language"] != "" ? "/" + System.Configuration.ConfigurationSettings.AppSettings["language"] : "";
         /// <summary>
+        /// Culture used when the "culture" setting is missing, blank or not a known culture name.
+        /// </summary>
+        private const string culture_macdinh = "vi-VN";
+        /// <summary>
+        /// Name of the layout positions used when the "vitri_trangchu" setting is missing or
+        /// blank, or finds no positions. In web.config a name of this form is written with
+        /// &amp;lt;*&amp;gt; at the end. A site's own positions must follow the same order as
+        /// these, because the order decides which placeholder each one fills.
+        /// </summary>
+        private const string vitri_macdinh = "Trang chủ <*>";
+        /// <summary>
+        /// Id of the support phone category used when the "danhmuc_dienthoai" setting is missing,
+        /// blank or not a whole number.
+        /// </summary>
+        private const int danhmuc_dienthoai_macdinh = 268;
+        /// <summary>
         /// Resource manager over the global resources, created in loadngongu and given by reference
         /// to every control that has an rm property, so they all share this one instance.
         /// </summary>
@@ -58,7 +78,8 @@
                     // Sets the form's action to the URL exactly as the browser requested it, path
                     // and query string included, so a postback returns to that same address.
                     form1.Action = Request.RawUrl;
-                // Fills the support phone literal from a fixed category record; see Getdienthoai.
+                // Fills the support phone literal from the category record chosen for this site;
+                // see Getdienthoai.
                 Getdienthoai();
             }
         }
@@ -79,9 +100,10 @@
             // Layout positions whose name matches the given pattern, ordered ascending. That order
             // decides which placeholder each position fills through the counter below, so a change
             // in the lookup's ordering moves content between placeholders.
-            lst_vitri = new Vitritopic().GetVitri_bytenvitri_thutu_asc(new Vitri() { Tenvitri = "Trang chủ <*>" });
-            // The first position's theme styles the whole page. If the lookup returns no
-            // positions, indexing [0] throws ArgumentOutOfRangeException and Init stops here.
+            lst_vitri = Getvitri_trangchu();
+            // The first position's theme styles the whole page. If neither the configured name
+            // nor the default one has any positions, indexing [0] throws
+            // ArgumentOutOfRangeException and Init stops here.
             Gettheme(lst_vitri[0]);
 
             Tonghop_danhmuc tonghop = new Tonghop_danhmuc();
@@ -179,6 +201,41 @@
             ContentPlaceHolder9.Controls.Add(Usercontrol_lienhe);
 
         }
+        #region doc cau hinh
+        /// <summary>
+        /// Reads an optional appSettings value. A key that is missing and a key that is blank both
+        /// count as not set and give macdinh; any other value is returned without the spaces
+        /// around it.
+        /// </summary>
+        private string Getcauhinh(string khoa, string macdinh)
+        {
+            string giatri = System.Configuration.ConfigurationSettings.AppSettings[khoa];
+            if (giatri == null || giatri.Trim() == "")
+            {
+                return macdinh;
+            }
+            return giatri.Trim();
+        }
+
+        /// <summary>
+        /// Returns the layout positions of this site in ascending order. The name comes from the
+        /// "vitri_trangchu" setting. If that name finds nothing, the default positions are used,
+        /// so a wrong setting still leaves the page with a layout and a theme.
+        /// </summary>
+        private List<Vitri> Getvitri_trangchu()
+        {
+            string tenvitri = Getcauhinh("vitri_trangchu", vitri_macdinh);
+            Vitritopic vitritopic = new Vitritopic();
+            List<Vitri> lst = vitritopic.GetVitri_bytenvitri_thutu_asc(new Vitri() { Tenvitri = tenvitri });
+            // No second lookup when the name used was already the default one.
+            if (lst.Count == 0 && tenvitri != vitri_macdinh)
+            {
+                lst = vitritopic.GetVitri_bytenvitri_thutu_asc(new Vitri() { Tenvitri = vitri_macdinh });
+            }
+            return lst;
+        }
+        #endregion
+
         #region nap theme
         /// <summary>
         /// Loads the Theme record by the position's theme code and uses the Tieude of the returned
@@ -798,15 +855,33 @@
 
         #region load ngon ngu
         /// <summary>
-        /// Forces the thread culture to vi-VN on every request, whatever the browser asks for. It
-        /// then creates a resource manager over the Resources.default base name in the
-        /// App_GlobalResources assembly, where ASP.NET compiles global resource files. ci is read
-        /// back from the thread, so it is the vi-VN culture just set.
+        /// Gives the culture named by the "culture" setting, or vi-VN when it is not set. A
+        /// language without a region is completed with its default region, so "en" gives en-US.
+        /// </summary>
+        private CultureInfo Getculture()
+        {
+            string tenculture = Getcauhinh("culture", culture_macdinh);
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(tenculture);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name must not stop Init on every page, so the default is used.
+                return new CultureInfo(culture_macdinh);
+            }
+        }
+
+        /// <summary>
+        /// Forces the thread culture to the site's own culture on every request, whatever the
+        /// browser asks for; see Getculture. It then creates a resource manager over the
+        /// Resources.default base name in the App_GlobalResources assembly, where ASP.NET compiles
+        /// global resource files. ci is read back from the thread, so it is the culture just set.
         /// </summary>
         public void loadngongu()
         {
 
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
+            Thread.CurrentThread.CurrentCulture = Getculture();
             rm = new ResourceManager("Resources.default", Assembly.Load("App_GlobalResources"));
             ci = Thread.CurrentThread.CurrentCulture;
         }
@@ -839,18 +914,24 @@
             pnlpopup.Visible = false;
         }
         /// <summary>
-        /// Reads the description of the category with the fixed id 268 and writes it into the
-        /// support phone literal. If the lookup or the read of Mota throws, the error is discarded
-        /// and the literal keeps the text it already had.
+        /// Reads the description of the site's support phone category and writes it into the
+        /// support phone literal. The category id comes from the "danhmuc_dienthoai" setting, or
+        /// is 268 when the setting gives no whole number. If the lookup or the read of Mota
+        /// throws, the error is discarded and the literal keeps the text it already had.
         /// </summary>
         void Getdienthoai()
         {
             Danhmuc danhmuc = new Danhmuc();
             Danhmuctopic danhmuctopic = new Danhmuctopic();
+            int madanhmuc;
+            if (!int.TryParse(Getcauhinh("danhmuc_dienthoai", ""), out madanhmuc))
+            {
+                madanhmuc = danhmuc_dienthoai_macdinh;
+            }
             try
             {
 
-                danhmuc = danhmuctopic.Getdanhmuc_bymadanhmuc(Convert.ToInt32(268));
+                danhmuc = danhmuctopic.Getdanhmuc_bymadanhmuc(madanhmuc);
                 ltrdienthoaihotro.Text = danhmuc.Mota;
             }
             catch { }
